The three playable levels are listed in several places that must agree by hand. Register builds House, Apartment and Room in inline lambdas, each level passes its own hard-coded scene index (0, 1, 2), and the main menu repeats the level names in its own array. Adding or reordering a level means editing all of these and keeping the numbers in step, and nothing notices when they drift.

The playable levels should be declared once, in one ordered place. Registration, the menu's level buttons and each level's scene index should all follow from that order. Each level should also get its own named builder, like the menu and character select already have. Scene names, menu button order and today's indices must stay exactly as they are.

Today Register calls Host.AddScene five times. MainMenu and CharacterSelect point at named methods, but House, Apartment and Room are inline lambdas. Each of those lambdas calls Level<T> with a literal first argument: 0 for House, 1 for Apartment, 2 for Room. That argument is the sceneIndex that Level later passes to SceneManage through Host.Set. Separately, MainMenu loops over a literal array holding "House", "Apartment", "Room" and "CharacterSelect" to make one button per scene.

So the facts about which levels exist, what they are called and what index each has are spread across three spots with nothing tying them together. Suppose someone adds a fourth level. They have to register it, pick the next index by counting, and remember to add a button. If they reorder the levels, the indices no longer match the order anyone sees.

I want one ordered table of playable levels. Each entry is a scene name and the builder for that scene. An entry's position in the table is its scene index. Register walks the table to register the levels. MainMenu walks it to make the level buttons. Level looks itself up in the table to learn its index.

The bodies of the three lambdas become private static methods House, Apartment and Room. They sit beside MainMenu and CharacterSelect, so every scene has a named builder and the table can hold method groups.

For the entry itself, I considered making the table generic over the manager type. That does not fit an array, because HouseManager, ApartmentManager and RoomManager are different type arguments. An Action builder sidesteps that. The builder still calls Level<HouseManager> and so on, and then adds its extras: the Phone in the House, the two pianos in the Apartment.

The extras must still come after Level returns. Their slot positions depend on itemCount having already counted the objectives, the frame, Cup and Vase. Keeping them inside the same named builder, in the same order, keeps those slots unchanged. It also keeps the existing comments about slot 12, and slots 11 and 12, as they are, though the House lists eight objectives and the Apartment seven, so the Phone takes slot 11 and the pianos slots 10 and 11.

Level's first parameter changes from an int index to the scene name. Inside, Level finds the name in Levels with Array.FindIndex, which is System and already imported, and uses the position as sceneIndex. The rest of Level still reads a local named sceneIndex, and the "sceneIndex" field pair passed to SceneManage is untouched.

If the name is not in the table, Level throws an ArgumentException instead of silently using -1. Only a builder in this file can call Level, so that throw guards against a builder and the table disagreeing. It cannot fire for anything a caller outside the file does.

The table is a static readonly array initialised with method groups. It is filled when the class is first touched, which is before Register runs and long before any builder is invoked, so Level always sees it complete. The itemCount field is unaffected.

I also make Register reject a table that names the same scene twice. A duplicate would quietly give both entries the first entry's index through FindIndex, and the second AddScene would register over or clash with the first. The check compares each entry's own position with the index FindIndex returns for its name. With House, Apartment and Room these are 0, 1 and 2, so nothing is thrown.

Registration order stays MainMenu, CharacterSelect, House, Apartment, Room, since the loop follows the table order. The menu keeps its button order too: the three level buttons come from the table in order, then the CharacterSelect button is made on its own.

The old comment about the foreach variable being fresh on each pass no longer describes the loop. The loop now walks LevelEntry values, and each button's lambda closes over a string declared inside the loop body, so each button still loads its own scene. I rewrite that comment accordingly, and update the file header so it says where levels, indices and level buttons come from.

Take the Room as a worked example. Before, its lambda calls Level<RoomManager>(2, "Bokiframe", ...), and SceneManage's sceneIndex is set to 2. After, Room calls Level<RoomManager>("Room", "Bokiframe", ...). FindIndex finds "Room" at position 2 of the table, so sceneIndex is again 2. The objects, slots and fields are identical.

Now consider the menu. Before, it makes buttons named House, Apartment, Room and CharacterSelect, in that order. After, the table yields House, Apartment and Room, and then CharacterSelect is made, giving the same four names in the same order. A later level appended to the table would get index 3 and a button placed before CharacterSelect, with no other place to touch.

Both the example program and the game tests only call Scenes.Register(), which keeps its name and signature. They still get the same five scenes with the same contents. A test should pin down that loading House, Apartment and Room gives SceneManage a sceneIndex of 0, 1 and 2 respectively. It should also check that the main menu's buttons are House, Apartment, Room, CharacterSelect and Quit in that order, so the table and the menu cannot drift apart unnoticed.

@@ -1,6 +1,8 @@
 /*
- * Builds every scene the game loads by name: Register hands Host one builder per scene, and
- * Host.LoadScene runs it while building, so no Awake runs until the whole scene exists. Each
+ * Builds every scene the game loads by name: Register hands Host one builder per scene, taking
+ * the playable levels from Levels, whose order gives each level its scene index and the main menu
+ * its level buttons. Host.LoadScene runs a builder while building, so no Awake runs until the
+ * whole scene exists. Each
  * builder creates objects through Make and adds scripts through Add, which sets their fields by
  * name through Host.Set. Buttons and the slider are wired to script methods through Host.Wire. The
  * level builders share itemCount, which Item uses to place each item on a grid and Level resets,
@@ -21,40 +23,47 @@
     /// </summary>
     private static int itemCount;
 
+    /// <summary>
+    /// Every playable level, in scene index order: an entry's place here is the index Level hands
+    /// to SceneManage, Register registers them in this order and the main menu shows one button
+    /// for each, in this order, before the character select.
+    /// </summary>
+    private static readonly LevelEntry[] Levels =
+    {
+        new LevelEntry("House", House),
+        new LevelEntry("Apartment", Apartment),
+        new LevelEntry("Room", Room),
+    };
+
     public static void Register()
     {
         Host.AddScene("MainMenu", MainMenu);
         Host.AddScene("CharacterSelect", CharacterSelect);
-        Host.AddScene("House", () =>
-        {
-            Level<HouseManager>(0, "Poliframe", "pizza", "mouse", "bowl", "Book", "Book (1)", "Book (2)", "Plant", "Plant (1)");
-            // Added after Level returns, so the Phone takes the slot after the 12 Level placed (9
-            // objectives, the frame, Cup and Vase): slot 12 gives x = 12 % 8 - 4 = 0 and y = 1 +
-            // 12 / 8 = 2.
-            Add<Phone>(Item("Phone", "Objective", true), "UIText", Popup("Phone Text", "+20 s").gameObject);
-        });
-        Host.AddScene("Apartment", () =>
-        {
-            // Eight objectives plus the frame, Cup and Vase fill slots 0 to 10, so the two pianos
-            // below land in slots 11 and 12.
-            Level<ApartmentManager>(1, "Ciciframe", "toy (1)", "lavalamp", "decorationalBowl", "book", "book (1)", "Pillow", "Pillow (1)");
-            Add<Piano>(Item("Piano", "Objective", true), "UIText", Popup("Piano Text", "+20").gameObject, "pianoSound", "PianoSong", "mainPiano", true);
-            // Gets only the sound fields, and its Untagged tag keeps it out of the objectives.
-            Add<Piano>(Item("Piano (1)", "Untagged", true), "pianoSound", "PianoKeys");
-        });
-        Host.AddScene("Room", () => Level<RoomManager>(2, "Bokiframe", "trophy", "laptop", "toy", "shirt", "shirt (1)", "shirt (2)", "shirt (3)", "shirt (4)", "candle", "candle (1)", "candle (2)", "candle (3)"));
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            LevelEntry level = Levels[i];
+            // A repeated name would give the later entry the earlier one's index, since Level finds
+            // its index by name.
+            if (Array.FindIndex(Levels, other => other.Scene == level.Scene) != i)
+            {
+                throw new InvalidOperationException($"The level {level.Scene} is listed twice.");
+            }
+            Host.AddScene(level.Scene, level.Build);
+        }
     }
 
     private static void MainMenu()
     {
         Services();
         ChangeSceneButton menu = Make("Menu").AddComponent<ChangeSceneButton>();
-        foreach (string scene in new[] { "House", "Apartment", "Room", "CharacterSelect" })
-        {
-            // The foreach variable is a fresh variable on each pass, so each button's lambda loads
-            // its own scene.
+        foreach (LevelEntry level in Levels)
+        {
+            // scene is declared inside the loop, so each button's lambda loads its own level.
+            string scene = level.Scene;
             Button(scene, null, () => menu.ChangeScene(scene));
         }
+        // The character select comes after every level, as the last scene button.
+        Button("CharacterSelect", null, () => menu.ChangeScene("CharacterSelect"));
         Button("Quit", null, Make("GameFunctions").AddComponent<GameFunctions>().QuiteApplication);
         GameObject volume = Make("Volume");
         Slider slider = Add<Slider>(volume, "value", 0.5f);
@@ -90,10 +99,40 @@
         Button("Back", null, () => select.ChangeScene("MainMenu"));
     }
 
+    private static void House()
+    {
+        Level<HouseManager>("House", "Poliframe", "pizza", "mouse", "bowl", "Book", "Book (1)", "Book (2)", "Plant", "Plant (1)");
+        // Added after Level returns, so the Phone takes the slot after the 12 Level placed (9
+        // objectives, the frame, Cup and Vase): slot 12 gives x = 12 % 8 - 4 = 0 and y = 1 +
+        // 12 / 8 = 2.
+        Add<Phone>(Item("Phone", "Objective", true), "UIText", Popup("Phone Text", "+20 s").gameObject);
+    }
+
+    private static void Apartment()
+    {
+        // Eight objectives plus the frame, Cup and Vase fill slots 0 to 10, so the two pianos
+        // below land in slots 11 and 12.
+        Level<ApartmentManager>("Apartment", "Ciciframe", "toy (1)", "lavalamp", "decorationalBowl", "book", "book (1)", "Pillow", "Pillow (1)");
+        Add<Piano>(Item("Piano", "Objective", true), "UIText", Popup("Piano Text", "+20").gameObject, "pianoSound", "PianoSong", "mainPiano", true);
+        // Gets only the sound fields, and its Untagged tag keeps it out of the objectives.
+        Add<Piano>(Item("Piano (1)", "Untagged", true), "pianoSound", "PianoKeys");
+    }
+
+    private static void Room()
+    {
+        Level<RoomManager>("Room", "Bokiframe", "trophy", "laptop", "toy", "shirt", "shirt (1)", "shirt (2)", "shirt (3)", "shirt (4)", "candle", "candle (1)", "candle (2)", "candle (3)");
+    }
+
     // A level: its floor, UI, objectives, player with paw, pause and end screens, and items named
     // and tagged for its objectives, with a frame of a locked cat, a plain object and a breakable.
-    private static void Level<T>(int sceneIndex, string frame, params string[] objectives) where T : Component, new()
-    {
+    // The scene names the level's entry in Levels, whose place there is the level's scene index.
+    private static void Level<T>(string scene, string frame, params string[] objectives) where T : Component, new()
+    {
+        int sceneIndex = Array.FindIndex(Levels, level => level.Scene == scene);
+        if (sceneIndex < 0)
+        {
+            throw new ArgumentException($"{scene} is not one of the levels.", nameof(scene));
+        }
         // Without this reset, a level loaded after another would put its items in slots past the
         // previous level's items.
         itemCount = 0;
@@ -230,4 +269,19 @@
         body.isKinematic = hung;
         return item;
     }
+
+    /// <summary>
+    /// A playable level: the scene name that the game loads it by and the builder that makes it.
+    /// </summary>
+    private sealed class LevelEntry
+    {
+        public readonly string Scene;
+        public readonly Action Build;
+
+        public LevelEntry(string scene, Action build)
+        {
+            Scene = scene;
+            Build = build;
+        }
+    }
 }
